Grilling support is written for exactly one case. The raw and cooked hare names, the griller and native station prefabs, the module name and the 25-second cook time are repeated as literals across the preparation check, the fingerprint entry, the report text and the per-instance patching. Only one conversion per station can be tracked. Adding a second grilled item, or a second station, means copying that whole branch.

Grilling conversions should be described as entries in one table and checked, fingerprinted, reported, applied and undone the same way. The existing hare behaviour, report texts and fingerprint must stay exactly as they are.

Today the grill branch at the end of Prepare is a single hand-written block. It checks `enabled.Contains("Hare grilling")` and both `Rules.Cooking` and `Rules.Hares` in `supported`. It resolves `BOH_RawHare_Meat` and `BOH_CookedHare_Meat` into the `hareFrom` and `hareTo` fields. It then requires exactly one matching conversion with a cook time within .001 of 25 on `piece_cookingstation`, and it requires that the `BCA_Griller` prefab does not already convert raw hare. If all of that holds, it sets the `grill` flag, patches the prefab through ApplyStation, and writes a fingerprint part with a literal `|25`. ApplyStation then repeats the griller name, and the conversion it builds repeats 25f. The conversions dictionary holds a single conversion per station, and ApplyStation bails out as soon as a station appears in it at all.

The cause of the awkwardness is that the data and the procedure are fused. The same facts appear in three or four spots. The fingerprint hardcodes `25` independently of the cook time that is actually checked and applied, so a change to one and not the other would silently desynchronise the handshake digest from the real content. The one-conversion-per-station dictionary also makes a second conversion on the same griller impossible without reworking Dispose.

I want a static table of grilling rules and a per-session list of the rules whose checks passed. Each rule carries a module name, a station prefab, a native station prefab, from and to item names, a cook time and its required dependencies. ApplyStation and Dispose should work over whatever is active. The table holds only the hare entry, built from the same literals as before, so nothing about what the mod does changes.

The recipe side already follows this shape. `Rules.Recipes` drives AddRecipe, which returns a reason string or null. I mirror that with a PrepareGrill method that returns the report tail, and Prepare adds `rule.Module + ": "` in front of it. I considered adding the grill rules to Rules next to the recipe rules. That would mean inventing members on a class elsewhere, and the grill check depends on scene prefabs and ItemDrop resolution that already live here. So the table and its two small nested types stay private to ContentSession. The callers only touch Prepare, Report, Fingerprint, RecipeCount, ProtectedNames, ApplyStation, ApplyExistingStations and Dispose, and none of those signatures change.

The report texts must match character for character. PrepareGrill returns "disabled, absent or unsupported optional dependency", "missing/changed native conversion or station; skipped", "existing conversion; left unchanged", or "active, " plus the cook time plus " seconds". The cook time is formatted through the existing Value helper, which renders a float through IFormattable with the invariant culture, so 25f becomes "25". For the hare entry the report is therefore still "Hare grilling: active, 25 seconds". The fingerprint part is built as "grill|" + station + "|" + from + "|" + to + "|" + that same string, which gives exactly "grill|BCA_Griller|BOH_RawHare_Meat|BOH_CookedHare_Meat|25". That matters because the server and clients compare Fingerprint values before proceeding. Parts are still added in the same position: after the recipe signatures and before the no-refund names.

Inverting the nested conditions into early returns needs care. The old pass condition on the cook time is `Math.Abs(x - 25f) < .001f`. Writing the negation as `>= .001f` would treat a NaN cook time as acceptable, because both comparisons are false for NaN. I keep the form `!(Math.Abs(...) < .001f)` so NaN is still skipped. The existing-conversion test was `existing != null && existing.Length == 0`, and its exact negation `existing == null || existing.Length != 0` keeps the documented quirk that a null list on the prefab reports "existing conversion". I move that comment along with it. The dependency check becomes `rule.Dependencies.All(supported.Contains)`, which for the hare entry is the same two membership tests.

Consider an example with `supported` empty and every default-enabled module enabled, which is what the handshake test passes. Before, the outer condition fails and Report receives "Hare grilling: disabled, absent or unsupported optional dependency", with no grill part in the digest. After, PrepareGrill returns that same tail on its first line and nothing is appended to `parts`, so the digest is identical.

Now take a second example where cooking and hares are supported, the module is enabled, and the native station holds one hare conversion at 25 seconds. Before, `grill` becomes true, the griller prefab gets a new list with the appended conversion, and the digest includes the `|25` part. After, an ActiveGrill is added to `grills`, ApplyStation patches the prefab in the same way, and the same part and report line appear.

ApplyStation is the part that really changes shape. It now returns early when no rule is active, the station is destroyed, or its list is null. It then walks the active rules whose `Rule.Station` equals `Rules.Prefab(station.gameObject.name)`. It skips a rule if the station's current list, the conversions collected during this call, or the conversions this session previously recorded for that station already start from the rule's input. All new conversions go in through one `Concat(...).ToList()`, so a list shared with the prefab is still never mutated. The recorded list is then extended or created.

The old `conversions.ContainsKey(station)` early exit meant a station was never patched twice even if someone later stripped our conversion. Checking the recorded list per input keeps that guarantee per rule. It also lets a second rule for the same station be applied when Prepare calls ApplyStation on the prefab again. Within Prepare, a later rule on the same station with the same input sees the earlier rule's conversion on the prefab and reports "existing conversion", which is the natural outcome.

Dispose now removes every recorded conversion by reference, using `!entry.Value.Contains(c)`. ItemConversion is probably a plain serializable class with reference equality, so conversions added by other code still stay. Dispose then clears `grills` where it used to reset the `grill` flag. A Dispose followed by ApplyStation therefore does nothing, exactly as before.

The doc comments need mending in three places. The file header talks about "a hare conversion to griller cooking stations" and "enables the grill". The conversions summary claims ApplyStation uses the dictionary's keys to avoid double patching. The Dispose comment speaks of "the recorded conversion". All three become false, so I rewrite them to describe the table and the per-rule guard.

Tests should pin down several things. The handshake fingerprint for the default configuration must not move. The exact grill report strings must hold for each of the four outcomes. Calling ApplyStation twice on the same griller instance must add only one hare conversion. After Dispose, the griller's list must contain no conversion from raw hare that the session added, while a conversion inserted by other code survives. A NaN cook time on the native station should still produce the skip message.

@@ -1,11 +1,11 @@
 /*
  * Adds temporary cloned recipes in which one ingredient of a matching native recipe is swapped for
- * another, and can add a hare conversion to griller cooking stations. Each outcome is recorded in
- * Report. Prepare must run first: it checks every rule, registers the clones in the ObjectDB,
- * enables the grill, and folds the settings, each clone's description and the protected item names
- * into the Fingerprint digest. ApplyStation and ApplyExistingStations extend station instances
- * only after Prepare has enabled the grill. Dispose removes exactly the conversions and recipes
- * this session added.
+ * another, and can add the conversions listed in Grills to the cooking stations they name. Each
+ * outcome is recorded in Report. Prepare must run first: it checks every rule, registers the clones
+ * in the ObjectDB, enables each grilling conversion whose checks pass, and folds the settings, each
+ * clone's description, each active conversion and the protected item names into the Fingerprint
+ * digest. ApplyStation and ApplyExistingStations extend station instances only with conversions
+ * that Prepare has enabled. Dispose removes exactly the conversions and recipes this session added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,24 @@
         internal readonly List<string> Report = new List<string>();
         private readonly List<Recipe> recipes = new List<Recipe>();
         /// <summary>
-        /// Maps each patched station to the exact conversion object added to it. Dispose uses this
-        /// to remove that object by reference, and ApplyStation uses it to avoid patching a station
-        /// twice.
-        /// </summary>
-        private readonly Dictionary<CookingStation, CookingStation.ItemConversion> conversions =
-            new Dictionary<CookingStation, CookingStation.ItemConversion>();
-        private ItemDrop hareFrom, hareTo;
-        private bool grill;
+        /// Maps each patched station to the exact conversion objects added to it. Dispose uses this
+        /// to remove those objects by reference, and ApplyStation uses it to avoid adding the same
+        /// input to a station twice.
+        /// </summary>
+        private readonly Dictionary<CookingStation, List<CookingStation.ItemConversion>> conversions =
+            new Dictionary<CookingStation, List<CookingStation.ItemConversion>>();
+        /// <summary>Grilling rules whose checks passed in Prepare, in table order.</summary>
+        private readonly List<ActiveGrill> grills = new List<ActiveGrill>();
+
+        /// <summary>
+        /// Every grilling conversion this session may add. A rule needs its module enabled, its
+        /// dependencies supported and exactly one From-to-To conversion with the same cook time on
+        /// its native cooking station. Entries are checked and fingerprinted in this order.
+        /// </summary>
+        private static readonly GrillRule[] Grills = {
+            new GrillRule("Hare grilling", "BCA_Griller", "piece_cookingstation",
+                "BOH_RawHare_Meat", "BOH_CookedHare_Meat", 25f, Rules.Cooking, Rules.Hares),
+        };
 
         internal ContentSession(ObjectDB db, ZNetScene scene) { this.db = db; this.scene = scene; }
 
@@ -49,34 +59,39 @@
                     rule, supported, enabled, recyclingSafe) ?? AddRecipe(rule, parts);
                 if (reason != null) Report.Add(rule.Id + ": " + reason);
             }
-            if (enabled.Contains("Hare grilling")
-                && supported.Contains(Rules.Cooking)
-                && supported.Contains(Rules.Hares)) {
-                hareFrom = Item("BOH_RawHare_Meat");
-                hareTo = Item("BOH_CookedHare_Meat");
-                GameObject griller = scene.GetPrefab("BCA_Griller");
-                var station = griller ? griller.GetComponent<CookingStation>() : null;
-                var native = scene.GetPrefab("piece_cookingstation")?.GetComponent<CookingStation>();
-                var nativeConversions = native?.m_conversion?.Where(
-                    c => c.m_from == hareFrom && c.m_to == hareTo).ToArray();
-                // The native cooking station must hold exactly one raw-to-cooked hare conversion
-                // with a 25-second cook time. Otherwise the grill is skipped.
-                if (hareFrom && hareTo && station && nativeConversions != null
-                    && nativeConversions.Length == 1
-                    && Math.Abs(nativeConversions[0].m_cookTime - 25f) < .001f) {
-                    var existing = station.m_conversion?.Where(c => c.m_from == hareFrom).ToArray();
-                    // A null conversion list on the griller also leads to the "existing
-                    // conversion" branch, not only a list that already cooks raw hare.
-                    if (existing != null && existing.Length == 0) {
-                        grill = true;
-                        ApplyStation(station);
-                        parts.Add("grill|BCA_Griller|BOH_RawHare_Meat|BOH_CookedHare_Meat|25");
-                        Report.Add("Hare grilling: active, 25 seconds");
-                    } else Report.Add("Hare grilling: existing conversion; left unchanged");
-                } else Report.Add("Hare grilling: missing/changed native conversion or station; skipped");
-            } else Report.Add("Hare grilling: disabled, absent or unsupported optional dependency");
+            foreach (GrillRule rule in Grills)
+                Report.Add(rule.Module + ": " + PrepareGrill(rule, supported, enabled, parts));
             parts.AddRange(ProtectedNames.Select(name => "no-refund|" + name));
             Fingerprint = Rules.Digest(parts);
+        }
+
+        /// <summary>
+        /// Checks one grilling rule and, when it holds, enables it and patches its station prefab.
+        /// Returns the outcome text that follows the module name in Report.
+        /// </summary>
+        private string PrepareGrill(GrillRule rule, ISet<string> supported, ISet<string> enabled, List<string> signature) {
+            if (!enabled.Contains(rule.Module) || !rule.Dependencies.All(supported.Contains))
+                return "disabled, absent or unsupported optional dependency";
+            ItemDrop from = Item(rule.From), to = Item(rule.To);
+            GameObject stationObject = scene.GetPrefab(rule.Station);
+            var station = stationObject ? stationObject.GetComponent<CookingStation>() : null;
+            var native = scene.GetPrefab(rule.Native)?.GetComponent<CookingStation>();
+            var nativeConversions = native?.m_conversion?.Where(
+                c => c.m_from == from && c.m_to == to).ToArray();
+            // The native cooking station must hold exactly one matching conversion with the rule's
+            // cook time. Otherwise the rule is skipped.
+            if (!from || !to || !station || nativeConversions == null || nativeConversions.Length != 1
+                || !(Math.Abs(nativeConversions[0].m_cookTime - rule.CookTime) < .001f))
+                return "missing/changed native conversion or station; skipped";
+            var existing = station.m_conversion?.Where(c => c.m_from == from).ToArray();
+            // A null conversion list on the station prefab also leads to the "existing conversion"
+            // outcome, not only a list that already converts the rule's input.
+            if (existing == null || existing.Length != 0) return "existing conversion; left unchanged";
+            grills.Add(new ActiveGrill(rule, from, to));
+            ApplyStation(station);
+            string seconds = Value(rule.CookTime);
+            signature.Add("grill|" + rule.Station + "|" + rule.From + "|" + rule.To + "|" + seconds);
+            return "active, " + seconds + " seconds";
         }
 
         private string AddRecipe(RecipeRule rule, List<string> signature) {
@@ -137,6 +152,27 @@
         }
 
         private ItemDrop Item(string name) => db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
+
+        /// <summary>One grilling conversion the session may add to a station prefab and its instances.</summary>
+        private sealed class GrillRule {
+            internal readonly string Module, Station, Native, From, To;
+            internal readonly float CookTime;
+            internal readonly string[] Dependencies;
+
+            internal GrillRule(string module, string station, string native, string from, string to,
+                float cookTime, params string[] dependencies) {
+                Module = module; Station = station; Native = native; From = from; To = to;
+                CookTime = cookTime; Dependencies = dependencies;
+            }
+        }
+
+        /// <summary>A grilling rule whose items were resolved and whose checks passed.</summary>
+        private sealed class ActiveGrill {
+            internal readonly GrillRule Rule;
+            internal readonly ItemDrop From, To;
+
+            internal ActiveGrill(GrillRule rule, ItemDrop from, ItemDrop to) { Rule = rule; From = from; To = to; }
+        }
         /// <summary>
         /// Builds a fixed text form of a recipe: its public fields sorted by name, then each
         /// requirement's public fields in the same order. A null resource array or a null entry
@@ -166,16 +202,28 @@
         }
 
         internal void ApplyStation(CookingStation station) {
-            // Only griller instances, recognised through Rules.Prefab on the object name, are
-            // patched, and only when none of their conversions already starts from raw hare.
-            if (!grill || !station || Rules.Prefab(station.gameObject.name) != "BCA_Griller"
-                || station.m_conversion == null || conversions.ContainsKey(station)
-                || station.m_conversion.Any(c => c.m_from == hareFrom)) return;
-            var conversion = new CookingStation.ItemConversion { m_from = hareFrom, m_to = hareTo, m_cookTime = 25f };
+            // Only instances of a station named by an active rule, recognised through Rules.Prefab
+            // on the object name, are patched, and each rule only when none of the station's
+            // conversions already starts from its input.
+            if (grills.Count == 0 || !station || station.m_conversion == null) return;
+            string prefab = Rules.Prefab(station.gameObject.name);
+            conversions.TryGetValue(station, out List<CookingStation.ItemConversion> recorded);
+            var added = new List<CookingStation.ItemConversion>();
+            foreach (ActiveGrill active in grills) {
+                // Inputs this session already added here count even if that conversion was since
+                // removed, so a station is never patched twice for the same input.
+                if (active.Rule.Station != prefab
+                    || station.m_conversion.Any(c => c.m_from == active.From)
+                    || added.Any(c => c.m_from == active.From)
+                    || (recorded != null && recorded.Any(c => c.m_from == active.From))) continue;
+                added.Add(new CookingStation.ItemConversion { m_from = active.From, m_to = active.To, m_cookTime = active.Rule.CookTime });
+            }
+            if (added.Count == 0) return;
             // A new list is assigned, so a list shared with the prefab or with other stations is
             // left unchanged.
-            station.m_conversion = station.m_conversion.Concat(new[] { conversion }).ToList();
-            conversions.Add(station, conversion);
+            station.m_conversion = station.m_conversion.Concat(added).ToList();
+            if (recorded != null) recorded.AddRange(added);
+            else conversions.Add(station, added);
         }
 
         internal void ApplyExistingStations() {
@@ -184,17 +232,17 @@
         }
 
         public void Dispose() {
-            // Removal compares by reference to the recorded conversion, so conversions added
+            // Removal compares by reference to the recorded conversions, so conversions added
             // elsewhere stay in place. Destroyed stations are skipped.
             foreach (var entry in conversions)
                 if (entry.Key && entry.Key.m_conversion != null)
-                    entry.Key.m_conversion = entry.Key.m_conversion.Where(c => c != entry.Value).ToList();
+                    entry.Key.m_conversion = entry.Key.m_conversion.Where(c => !entry.Value.Contains(c)).ToList();
             conversions.Clear();
             foreach (Recipe recipe in recipes) {
                 if (db) db.m_recipes.Remove(recipe);
                 if (recipe) UnityEngine.Object.Destroy(recipe);
             }
-            recipes.Clear(); ProtectedNames.Clear(); grill = false;
+            recipes.Clear(); ProtectedNames.Clear(); grills.Clear();
         }
     }
 }
